Confirming a stat that is already at its maximum still starts the raise: the menu gives up its keys and the player controller's upgrade check begins, only for the final step to refuse with the "No" sound. A maxed stat should be refused at once, and the menu should keep working.

The confirm key on rows one to four checks only whether PlayerSugar covers PlayerCost. If it does, Update clears MASTER, which stops the menu from handling keys, and calls PLAYER_Controller.Instance.StatUpgradeCheck(). The caps live only in StatConfirm. Its first switch on Button.name plays "No" and returns when Health or Stamina is at 999 or above, or Strength or Spirit is at 99 or above. So a player with Health at 999, 500 sugar and a cost of 100 is sent through the whole upgrade confirmation, with the menu locked, before being turned away. StatConfirm never sets MASTER back itself, so getting out of that state probably depends on the player controller. The refusal belongs at the point where the choice is made.

I will add a small private check that reports whether the stat on the current Button is already at its cap. Rows one to four are always the buttons named "11" to "14", because horizontal moves always snap back to column 1. The check uses the same names and limits as StatConfirm: 999 for Health and Stamina, 99 for Strength and Spirit. Anything else counts as not capped.

In Update this check runs before the sugar test. A capped stat plays "No", leaves MASTER true and never calls StatUpgradeCheck. I am leaving StatConfirm's own guard as it is. It still protects any other path that reaches it, and it is the code that clamps an overshooting value back to the cap. Reworking it to use the new check would touch far more code than this fix needs.

With Health at 999, 500 sugar and a cost of 100, confirm on "11" today clears MASTER and starts the upgrade check. With the change it plays "No" and the pointer can still move. With Strength at 50 the behaviour is unchanged: the sugar test passes and the raise proceeds. When a stat is capped and sugar is also short, the player hears "No" either way. A test should pin down that MASTER stays true and that sugar and cost do not change when confirm is pressed on a maxed stat.

@@ -103,7 +103,11 @@
                 // Rows 1 to 4 are the stats, 5 and 6 the skill slots, and 7 the options button.
                 if (Row <= 4)
                 {
-                    if (PlayerSugar >= PlayerCost)
+                    if (StatAtCap())
+                    {
+                        WORLD_Controller.Instance.Audio("No");
+                    }
+                    else if (PlayerSugar >= PlayerCost)
                     {
                         // Clearing MASTER stops Update from handling any menu key while it stays
                         // false.
@@ -345,6 +349,27 @@
         Completion.text = (percent + 10).ToString() + "%";
     }
 
+    /// <summary>
+    /// True when the stat on the current button is already at its cap: 999 for Health and Stamina,
+    /// 99 for Strength and Spirit. Buttons that are not stats are never capped.
+    /// </summary>
+    private bool StatAtCap()
+    {
+        switch (Button.name)
+        {
+            case "11": //Health
+                return ChipHealth >= 999;
+            case "12": //Stamina
+                return ChipStamina >= 999;
+            case "13": //Strength
+                return ChipStrength >= 99;
+            case "14": //Spirit
+                return ChipSpirit >= 99;
+            default:
+                return false;
+        }
+    }
+
     public void StatConfirm()
     {
         // A stat already at its cap plays the refusal sound and returns before any sugar is spent.
